EnableFX lets a designer delay showing the target when an item is selected, but deselecting always hides it at once. A highlight therefore cannot linger briefly while the cursor moves on. Please add an optional inspector delay for hiding, defaulting to zero so existing items behave exactly as they do now. Deselecting must still stop a pending delayed show immediately. Selecting the item again while the hide is waiting must keep the object visible, deselecting again must restart the wait, and destroying the component must leave no hide waiting behind it.

The effect is lopsided today. On select, DoItemEffect checks delayToStart and can wait before showing the target. On deselect, DoDisableEffect stops the timer held in timerId and goes straight to SetActive(false) on itemSelectionTR or, when that is unset, on the pivot. Nothing on that path consults a delay, so a designer who wants the selection object to stay up for a moment has no setting for it.

The need is a second serialized float next to delayToStart. I call it delayToDisable and leave it without an initializer, so it is 0 on every component whose saved data knows nothing of it. The test is delayToDisable > 0f, the same form that delayToStart uses, which means zero and any negative value both take the immediate path and existing items keep hiding at once.

Reusing delayToStart for both directions would be the cheapest option, but it would change every item that already has a start delay: its deselect would suddenly become late. The two waits are also different design choices, a slow reveal with an instant hide being a perfectly sensible combination. A separate value keeps them independent.

The hide has to be callable from a timer callback, so the choice of target and the SetActive(false) calls go into a private method, DisableTarget, which both the immediate and the delayed route use. The callback follows the convention the class already describes in its own comment: the instance travels as the timer's Context and is cast back inside the delegate. That way there is one place that decides what gets hidden, and StartEffect can still claim to act on the same object.

The real risk in a delayed hide is that it outlives the deselect that asked for it. Take delayToStart 0 and delayToDisable 0.5, with a deselect followed by a select 0.2 later. If the wait were simply started and forgotten, the select would activate an object that is already active, and 0.3 after that the old timer would hide the item the user is now on. So DoItemEffect has to drop a waiting hide before it does anything else, whether or not the show itself is delayed.

I considered storing the hide timer in timerId, since deselect and OnDestroy already stop that one. But then select would have to stop timerId too, and that would alter what happens when an item with a start delay is selected twice in a row, because the second select would begin cancelling the first. That is not part of this request. A separate disableTimerId leaves the bookkeeping for shows alone.

Beside the id I keep a bool, disablePending, which is true only between scheduling a hide and either running or cancelling it. I would rather not treat an id of 0 as meaning no timer, because how the core numbers its timers is something I would have to check. With the flag, an item that never uses the new delay makes no extra stop call on select, and a hide that has already run is not stopped again by a stale id. The flag is set before the timer is started, so it cannot be left stuck at true even if a callback were to run very early.

Walking through values: with delayToDisable at 0, a deselect stops timerId and hides the target within the same call, both under the present lines and under the new ones. With delayToDisable at 0.5, the setting has no counterpart today and the target vanishes at once; afterwards it stays active until the timer fires. In the case above, the select at 0.2 cancels that timer and the object simply stays visible. The unit is probably seconds, but it is whatever delayToStart already means to the core, so the tooltip does not promise one.

A few edges follow. A pending delayed show is still stopped at the moment of deselect, not when the hide finally runs, otherwise a long hide delay could let the show fire in between. Two deselects in a row cancel the first wait and start a fresh one, so only one hide is ever outstanding. The existing code tolerates a missing core on deselect and still hides; I keep that by requiring an instance before scheduling and falling back to the immediate hide. OnDestroy cancels a waiting hide as well, so a callback does not reach a destroyed component.

I leave the onCompleteAnimation parameter of DoDisableEffect as it is: that method does not invoke it now, and starting to do so would be a separate behaviour change that callers would notice. Some comments do need to follow the code, though. The header says deselect deactivates immediately, the summary on DoDisableEffect says it runs without the delay, and two other comments name DoDisableEffect as the home of the pivot fallback, which moves to DisableTarget.

Tests should pin down that a zero delay hides within the deselect call, that a positive one leaves the target active until the timer elapses, and that a select during the wait keeps it active past the original deadline. I would also cover a second deselect restarting the wait, a deselect during a pending show never letting that show through, and both target choices, itemSelectionTR and the pivot. Destroying the component mid-wait should leave nothing to fire.

@@ -2,7 +2,9 @@
  * Shows the navigation item's target object on select and hides it on deselect, the reverse of the
  * hide effect. The target is itemSelectionTR when set, otherwise the pivot, which defaults in Init
  * to this object's transform. Select activates at once or after delayToStart via the core timer;
- * deselect deactivates immediately and cancels the latest such timer first.
+ * deselect cancels the latest such timer first, then deactivates at once or after delayToDisable.
+ * A deactivation still waiting is dropped by the next select or deselect, so a re-selected item
+ * stays visible.
  */
 namespace welvalin.welvalin.ui
 {
@@ -23,6 +25,9 @@
         [SerializeField]
         private float delayToStart;
 
+        [SerializeField, Tooltip("Delay before the object is hidden on deselect, 0 hides it at once")]
+        private float delayToDisable;
+
         [SerializeField]
         private int id;
 
@@ -31,10 +36,22 @@
         /// </summary>
         private uint timerId;
 
+        /// <summary>
+        /// The waiting delayed deselect's id, only meaningful while disablePending is true.
+        /// </summary>
+        private uint disableTimerId;
+
+        /// <summary>
+        /// True from scheduling a delayed deselect until it runs or is cancelled.
+        /// </summary>
+        private bool disablePending;
+
         public int GetId => this.id;
 
         private void OnDestroy()
         {
+            this.CancelPendingDisable();
+
             if (EG_Singleton<EG_Core>.GetInstance() != null)
             {
                 EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
@@ -43,7 +60,7 @@
 
         public void Init()
         {
-            // The pivot fallback branches in StartEffect and DoDisableEffect need this default
+            // The pivot fallback branches in StartEffect and DisableTarget need this default
             // when itemSelectionTR is unset.
             if (this.pivotTransform == null)
             {
@@ -53,6 +70,10 @@
 
         public void DoItemEffect(Action onCompleteAnimation = null)
         {
+            // A hide left over from an earlier deselect must not switch off the item that is
+            // selected again.
+            this.CancelPendingDisable();
+
             if (this.delayToStart > 0f)
             {
                 // The instance is passed as the timer's Context and cast back inside the callback.
@@ -68,15 +89,36 @@
         }
 
         /// <summary>
-        /// Runs without the delay and stops any pending delayed StartEffect so it cannot
-        /// re-activate the object after this.
+        /// Stops any pending delayed StartEffect at once so it cannot re-activate the object
+        /// after this, then hides the object now or, if delayToDisable is set, after that delay.
         /// </summary>
         public void DoDisableEffect(Action onCompleteAnimation = null)
         {
+            this.CancelPendingDisable();
+
             if (EG_Singleton<EG_Core>.GetInstance() != null)
             {
                 EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
             }
+
+            // Without a core there is no timer to wait on, so the object is hidden at once.
+            if (this.delayToDisable > 0f && EG_Singleton<EG_Core>.GetInstance() != null)
+            {
+                this.disablePending = true;
+                this.disableTimerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.delayToDisable, this, delegate (EG_Timer cacheAction)
+                {
+                    (cacheAction.Context as EnableFX).DisableTarget();
+                });
+            }
+            else
+            {
+                this.DisableTarget();
+            }
+        }
+
+        private void DisableTarget()
+        {
+            this.disablePending = false;
 
             if (this.itemSelectionTR != null)
             {
@@ -92,9 +134,23 @@
 
         public Vector3 GetPivotPosition() => this.pivotTransform.position;
 
+        private void CancelPendingDisable()
+        {
+            if (!this.disablePending)
+            {
+                return;
+            }
+
+            this.disablePending = false;
+            if (EG_Singleton<EG_Core>.GetInstance() != null)
+            {
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.disableTimerId);
+            }
+        }
+
         private void StartEffect()
         {
-            // Uses the same target choice as DoDisableEffect, so select and deselect act on one
+            // Uses the same target choice as DisableTarget, so select and deselect act on one
             // object.
             if (this.itemSelectionTR != null)
             {
